When the pilot changes, GameInput.ResetInputAxes is supposed to stop a key or mouse button that is already held from acting on the new Lanratix. Today it only blocks input for the frame in which it is called. From the next frame on, a key or button held across the switch reads as held again. A held fire button fires at once, a held movement key moves the ship, and letting go of the button reports a mouse-up that nobody pressed for. On keyboard and mouse, anything held at the reset should read as up until it is released or pressed again. The touch path keeps its current one-frame behaviour.

Right now ResetInputAxes only stores Time.frameCount in resetFrame, and Blocked is true only while Time.frameCount equals that value. Every public read short-circuits on !Blocked, so the reset frame returns false or 0 everywhere. From the next frame on, the reads go straight to the device again. A key that was already down when the pilot changed still has isPressed set, so GetKey and GetMouseButton report it as held.

That goes against what the Spanish summary on ResetInputAxes promises: a key that is already pressed must not fire the new Lanratix. The arena code calls ResetInputAxes when it activates controls, then reads GetMouseButton(0) for firing and GetKey for W, A, S and D. So a player holding the left button through the switch starts firing on the frame after it. HangarOrbitView treats GetMouseButtonUp(0) as the end of a click, so a button held across a reset also produces a click when it is let go.

A concrete case: the player holds the left mouse button, ResetInputAxes runs in frame 100, the button stays down until frame 140 and is released in frame 141. Under the present lines, frame 100 reads false. Frames 101 to 140 read GetMouseButton(0) as true, and frame 141 reads GetMouseButtonUp(0) as true. What I want is false for all of those. After that, a new press in frame 150 should read as a normal GetMouseButtonDown(0).

Lengthening the blocked window to a fixed number of frames would not do, because the hold can last any length of time. The condition has to be about the control itself: held at the moment of reset, and not yet released. So ResetInputAxes takes a snapshot. It clears a set of latched controls, walks Keyboard.current.allKeys and adds every key with isPressed set, then does the same for the three mouse buttons through the existing MouseButton helper. I skip null entries in allKeys, and the keyboard walk only happens when a keyboard exists. Storing ButtonControl references instead of KeyCode values lets keys and mouse buttons share one set. It also means nothing depends on MapKey covering every key, since the snapshot is taken from the device.

The reads go through a small filter, Live, that takes the control the desktop path already looks up and returns it or null. The callers already treat null as "not pressed" through ?.isPressed==true and the matching wasPressed and wasReleased checks, so returning null hides the control without touching their logic. KeyButton wraps its result in Live. The three mouse getters wrap MouseButton(side) in Live. MouseButton itself stays raw so the snapshot in ResetInputAxes sees the real device state. GetAxisRaw builds Horizontal and Vertical from GetKey, so a held D or W inside a latch also reads 0 on those axes without any change there.

The release frame needs care. If Live cleared the latch as soon as isPressed went false, then in frame 141 whichever getter ran first would clear it. A later GetMouseButtonUp(0) in the same frame would then see wasReleasedThisFrame and report the release. So a latched control stays hidden while isPressed is set and also while wasReleasedThisFrame is set. The latch is dropped on the first read where it is neither held nor just released. At that point returning the control is harmless, because all its flags read false. A wasPressedThisFrame on a latched control means the player let go and pressed again between updates. That counts as a fresh press, so the latch is dropped and the control returned, and the new GetMouseButtonDown is not swallowed.

A few edge cases remain. Live only runs after the !Blocked check, so on the reset frame itself nothing changes: every read is still false. A key that first goes down in the reset frame gets latched as well. That matches the intent, since on the next frame its wasPressedThisFrame is false. If a control is released and pressed again while nobody reads it for several frames, it stays latched until its next release. Every caller I know of polls each frame, so I accept that. Controls from a device that was swapped out simply stay in the set until the next reset clears it. GetKeyDown and GetMouseButtonDown return the same values as before, even where a held control was latched. Mouse deltas are not buttons and keep their one-frame block.

The mobile branch is untouched. MobileBattleState only offers per-query Held, Pressed, Released, KeyHeld and KeyDown, and gives no way to list what is held at reset. So the touch path keeps the one-frame block, and the task says so. The snapshot still walks the keyboard and mouse there, which is harmless.

The change needs System.Collections.Generic for HashSet. ButtonControl is already reachable through the existing InputSystem.Controls import, so Live can name it directly. ResetInputAxes keeps its name and signature, so the arena calls still compile. The Spanish summary stays as it is, because the behaviour now matches it. The new field and helper get comments that describe the latch and the release rule.

A test should hold a key or button through a reset and check the following. The reset frame and every later frame while it is held read false. The release frame reports no button-up. A new press afterwards reads as down. A control that was not held at reset behaves as before, and Horizontal reads 0 while D is latched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.Controls;
@@ -9,12 +10,37 @@
     /// frameCount is never -1, so input is not blocked until ResetInputAxes runs.
     /// </summary>
     static int resetFrame=-1;
+    /// <summary>
+    /// Keyboard keys and mouse buttons that were held when ResetInputAxes ran. They read as up
+    /// until they are released or pressed anew.
+    /// </summary>
+    static readonly HashSet<ButtonControl> latched=new HashSet<ButtonControl>();
     /// <summary>Al cambiar piloto, no permitas que una tecla ya pulsada dispare al Lanratix nuevo.</summary>
-    public static void ResetInputAxes()=>resetFrame=Time.frameCount;
+    public static void ResetInputAxes()
+    {
+        resetFrame=Time.frameCount; latched.Clear();
+        var keyboard=Keyboard.current;
+        if(keyboard!=null) foreach(var control in keyboard.allKeys) if(control!=null&&control.isPressed) latched.Add(control);
+        for(int side=0;side<3;side++)
+        {
+            var button=MouseButton(side); if(button!=null&&button.isPressed) latched.Add(button);
+        }
+    }
     /// <summary>
     /// Every read returns false or 0 for the rest of the frame in which the reset happened.
     /// </summary>
     static bool Blocked=>Time.frameCount==resetFrame;
+    /// <summary>
+    /// Returns null while a latched button is still held and on the frame it is let go, so neither
+    /// its hold nor its release is reported. A fresh press clears the latch at once.
+    /// </summary>
+    static ButtonControl Live(ButtonControl button)
+    {
+        if(button==null||!latched.Contains(button)) return button;
+        if(button.wasPressedThisFrame){ latched.Remove(button); return button; }
+        if(button.isPressed||button.wasReleasedThisFrame) return null;
+        latched.Remove(button); return button;
+    }
     static MobileBattleInput Mobile=>null;
     /// <summary>
     /// Side 0 maps to the left fire role, 1 to the right, anything else to none.
@@ -62,7 +88,7 @@
     }
     static KeyControl KeyButton(KeyCode code)
     {
-        Key key=MapKey(code); return Keyboard.current==null||key==Key.None?null:Keyboard.current[key];
+        Key key=MapKey(code); return Keyboard.current==null||key==Key.None?null:(KeyControl)Live(Keyboard.current[key]);
     }
     /// <summary>
     /// With no keyboard, KeyButton is null and the comparison with true yields false instead of
@@ -75,9 +101,9 @@
         var mouse=Mouse.current; if(mouse==null)return null;
         return side==0?mouse.leftButton:side==1?mouse.rightButton:side==2?mouse.middleButton:null;
     }
-    public static bool GetMouseButton(int side)=>!Blocked&&(Mobile!=null?Mobile.CanRead&&Mobile.State.Held(FireRole(side)):MouseButton(side)?.isPressed==true);
-    public static bool GetMouseButtonDown(int side)=>!Blocked&&(Mobile!=null?Mobile.CanRead&&Mobile.State.Pressed(FireRole(side)):MouseButton(side)?.wasPressedThisFrame==true);
-    public static bool GetMouseButtonUp(int side)=>!Blocked&&(Mobile!=null?Mobile.CanRead&&Mobile.State.Released(FireRole(side)):MouseButton(side)?.wasReleasedThisFrame==true);
+    public static bool GetMouseButton(int side)=>!Blocked&&(Mobile!=null?Mobile.CanRead&&Mobile.State.Held(FireRole(side)):Live(MouseButton(side))?.isPressed==true);
+    public static bool GetMouseButtonDown(int side)=>!Blocked&&(Mobile!=null?Mobile.CanRead&&Mobile.State.Pressed(FireRole(side)):Live(MouseButton(side))?.wasPressedThisFrame==true);
+    public static bool GetMouseButtonUp(int side)=>!Blocked&&(Mobile!=null?Mobile.CanRead&&Mobile.State.Released(FireRole(side)):Live(MouseButton(side))?.wasReleasedThisFrame==true);
     public static float GetAxisRaw(string axis)
     {
         if(Blocked) return 0;
